Clicking again while the missing-people panel is already closing starts another close, which can later unpause the game and reset the HUD after the player has moved on. One dismissal should close the panel once, and it must stay dismissable if the object is deactivated mid-close.

Update calls HideMissingPersons on any left click for as long as _missingPersonPanel is active. The panel remains active during the hide delay, so a second click in that window gets through as well. HideMissingPersons sets _isHiding to true and starts HideMissingPersonPanel without checking whether a hide is already pending. Each click therefore gets its own coroutine, and each coroutine ends by setting MyPlayer.main.IsPaused to false.

Take one click at the start of the delay and another halfway through. At present two coroutines run: the first hides the panel and unpauses, then half a delay later the second does it all again. If the player has opened another line's list in between, through the ShowMissingPersonsForLine call in LineUpInteractable, that late unpause lands on a game that has probably just been paused for the new panel. With the guard, the second click finds _isHiding true and returns, so there is one hide and one unpause. A single click behaves as it does now.

I put the check in HideMissingPersons rather than in Update because the method is public, and any other caller should get the same protection. Stopping and restarting the coroutine would also leave only one pending, but every extra click would then postpone the close. The flag already marks exactly this period, so no new state is needed.

The guard does bring one risk. Unity stops coroutines when their GameObject is deactivated, so a hide interrupted that way would leave _isHiding true, and every later click would be refused with the panel still open. Clearing the flag in OnDisable avoids that; it also lets a new show start after reactivation. The header and the comment in Update need to describe the new rule. A play-mode test should call HideMissingPersons twice within the delay, set IsPaused to true once the panel closes, and check that it stays true. A second test should deactivate and reactivate the object mid-hide and confirm that the panel can still be closed.

@@ -3,7 +3,7 @@
  * interviewed. ShowMissingPersonsForLine rebuilds the list from Global.Patient.Patients and
  * reveals the panel after a short delay. A left click while the panel is open calls
  * HideMissingPersons, which hides it, restores the player's HUD and unpauses. _isHiding stops a
- * new show from starting during that hide delay.
+ * new show or a second hide from starting during that hide delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,15 +112,29 @@
         MyPlayer.main.IsPaused = false;
     }
 
+    // Deactivating the object stops a pending hide, so release the flag here. Otherwise no
+    // later click could close the panel.
+    private void OnDisable()
+    {
+        _isHiding = false;
+    }
+
     public void HideMissingPersons()
     {
+        // Exit early if a hide is already pending, so the HUD and pause state are restored once
+        if (_isHiding)
+        {
+            return;
+        }
+
         _isHiding = true;
         StartCoroutine(HideMissingPersonPanel());
     }
 
     private void Update()
     {
-        // Runs every frame while the panel is visible, and any left click closes it.
+        // Runs every frame while the panel is visible. The first left click closes it, and
+        // HideMissingPersons ignores further clicks until that hide is done.
         if (_missingPersonPanel.activeSelf)
         {
             if (Input.GetMouseButtonDown(0))
